A received document carries amounts in its header and again in its detail and retention rows, and nothing in these models can tell whether they agree. A header can state a taxed base of 100 over rows that add up to 90, and both get used. We want to ask a loaded document which amounts disagree, within a tolerance the caller chooses. For each one we need the amount, the row if any, the stored figure and the expected one. Stored values must stay untouched, nothing should run unasked, and documents without rows must not raise false alarms.

The models for received documents are storage only. The comment at the top of the file says so: no amount is derived from another, and consistency between a header and its rows rests on the code that fills them. The comment on the detail rows repeats it for efrecd_parcial and efrecd_ivavalor. So the same money is held two or three times, and no member relates one copy to another.

That matters because the copies are used separately. The purchase screens take efrec_baseiva, efrec_basecero, efrec_descuento and efrec_iva from the header into their own fields, while the import walks efact_docrecibidos_dets for the lines. If the two halves disagree, the purchase probably starts with totals that its own lines do not support, and the models give the screen no way to notice.

Take a header with efrec_baseiva 100, efrec_iva 12 and efrec_valor 112, over two rows taxed at 12 with bases 50 and 40 and taxes 6.00 and 4.80. Today the group holds all of that and says nothing. With the check, asking with a tolerance of 0.01 gives two entries: efrec_baseiva stored as 100 against 90 from the rows, and efrec_iva stored as 12 against 10.80. The total is not listed, because 0 + 100 + 12 is 112 and the header agrees with itself.

The group class is the right home for the question, since it is the only type here that holds the header and the rows together. The arithmetic that concerns one object belongs to that object, though: a detail row can work out its own partial amount and tax, a retention row its own retained amount, and the header its own total. I put those small calculations on the row and header models and let revisar_importes on the group do the comparing.

I considered making the calculated figures read-only properties, which would look more like the rest of the file. These are model types, and it is likely that something serializes them or maps them by property name; that still has to be checked. A new property could then turn up in output or in a mapping where nobody expects it. Methods avoid that, so every calculation is a method and the set of properties on the existing models stays as it is.

I also rejected recomputing on assignment or correcting the header from the rows. The header figures are what the issuer declared, and the program should not quietly replace them. The check therefore only reads, and returns a list of entries. Each entry carries the property name, the row position counted from 1 with 0 meaning the header, the stored value and the calculated value. A bare true or false would leave the user hunting for the line at fault.

Rounding is why the caller passes a tolerance. Three rows with base 1.11 taxed at 12 give 0.1332 each, stored as 0.13, so they add up to 0.39. An issuer who taxes the whole base of 3.33 gets 0.3996 and declares 0.40. Neither side is wrong. The comparison lists an amount only when the absolute difference is greater than the tolerance, so 0.01 accepts this case exactly and 0 reports it. A negative tolerance makes no sense, since even equal amounts would be listed, and the comment on the method says it must be zero or more.

The per-row figures are rounded to two decimals with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so 0.125 would become 0.12, where an invoice normally shows 0.13. If a source stores a partial amount with more than two decimals, the gap from this rounding is at most half a cent, which a one-cent tolerance absorbs.

For the header sums I add the stored row values, not the recalculated ones. If one row has a wrong tax, it is reported as that row's fault, and the header is then judged against what the rows really say. Summing recalculated taxes would report the same fault a second time on a header that matches its rows. Rows with efrecd_ivaprc equal to zero go to the zero base and all others to the taxed base, which mirrors the two bases on the header.

Retention rows are checked one by one. A row with base 200, percentage 1.75 and a retained amount of 3.05 gets an expected 3.50 and is listed as row 1 under efrecr_retenido; today the 3.05 passes unseen. I do not compare the sum of retained amounts with efrec_valor, because I cannot be sure the header holds that sum for a retention document, and a guess there would produce noise on correct documents.

Empty cases need a clear rule. The lists start as null, so a null list is passed over, and an empty detail list is treated the same way. With no detail rows, the header amounts are not compared either, because a retention document probably carries no details and would otherwise show any header base, discount or tax above the tolerance as different. The price is that an invoice loaded without any rows returns an empty result. That means there was nothing to compare, and the comment on the method says so. A null header still lets the row checks run.

Some assumptions need checking against the code that fills these models. I read efrecd_ivaprc and efrecr_porcentaje as percentages such as 12 or 1.75, not fractions such as 0.12, and I take efrecd_parcial as the amount after the row's discount. I also take the header total as the two bases plus the tax. A document with a tip or another tax inside efrec_valor is then listed on that amount, which is a reason to show the result as a warning and not to block on it.

Three comments would become false and have to change: the one at the top, which says all members are auto-properties and that consistency rests entirely on other code, the one on the detail rows, and the one on the group, which speaks of five null members and should now say properties. Nothing existing is renamed or retyped, so the screens that read the header fields and loop over the rows keep compiling and get the same values.

Tests should pin down the two-row example with its two entries, a fully consistent document giving an empty list, and the 0.39 against 0.40 case with tolerances of 0.01 and 0. They should also cover the retention row of 3.05, a mix of zero-rated and taxed rows landing in the right bases, null and empty lists, and a null header with one bad detail row. One last assertion is worth having: the stored amounts are the same after the check as before it.

@@ -2,9 +2,11 @@
  * Declares plain data classes: a model of string and date properties, a header model mixing
  * amount, date and identifier fields, two row models for rets and dets, and a group class that
  * holds one header, a list of each row type and two single objects of other model types. All
- * members are auto-properties with no initializers, so every string, list and object reference
- * starts as null, numbers start at zero and dates start at DateTime.MinValue. No amount is derived
- * from another, so consistency between a header and its rows rests on the code that fills them.
+ * properties are auto-properties with no initializers, so every string, list and object reference
+ * starts as null, numbers start at zero and dates start at DateTime.MinValue. No stored amount is
+ * derived from another, so consistency between a header and its rows rests on the code that fills
+ * them. The group class can list the amounts that disagree, each as an object of a small model of
+ * its own, but only when it is asked to and without correcting them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
 
         public decimal ret_1raletra_valor { get; set; }
         public decimal ret_1raletra_saldo { get; set; }
+
+        /// <summary>
+        /// Both bases plus the tax, to compare with efrec_valor. The calc_ members are methods, so
+        /// they are not taken for stored values by code that goes through the properties.
+        /// </summary>
+        public decimal calc_valor()
+        {
+            return efrec_basecero + efrec_baseiva + efrec_iva;
+        }
 
     }
     /// <summary>
@@ -127,10 +138,18 @@
         public decimal efrecr_retenido { get; set; }
         public string cxctp_abrv { get; set; }
 
-    }
-    /// <summary>
-    /// Each row stores its quantity, price, discount and base as separate decimals; nothing here
-    /// recomputes efrecd_parcial or efrecd_ivavalor from them.
+        /// <summary>
+        /// Expected efrecr_retenido, with efrecr_porcentaje read as a percentage (1.75, not 0.0175).
+        /// </summary>
+        public decimal calc_retenido()
+        {
+            return Math.Round(efrecr_baseimponible * efrecr_porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+    }
+    /// <summary>
+    /// Each row stores its quantity, price, discount and base as separate decimals. The calc_
+    /// methods work out efrecd_parcial and efrecd_ivavalor from them, but never assign them.
     /// </summary>
     public class mod_efact_docrecibidos_dets
     {
@@ -156,9 +175,36 @@
         public decimal efrecd_ivaprc { get; set; }
         public decimal efrecd_baseimp { get; set; }
         public decimal efrecd_ivavalor { get; set; }
-    }
-    /// <summary>
-    /// A new instance has all five members null. The two list members must be assigned before rows
+
+        /// <summary>
+        /// Expected efrecd_parcial: quantity by price, less the discount of the row.
+        /// </summary>
+        public decimal calc_parcial()
+        {
+            return Math.Round(efrecd_cantidad * efrecd_precio - efrecd_descuento, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Expected efrecd_ivavalor, with efrecd_ivaprc read as a percentage (12, not 0.12).
+        /// </summary>
+        public decimal calc_ivavalor()
+        {
+            return Math.Round(efrecd_baseimp * efrecd_ivaprc / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+    /// <summary>
+    /// One amount whose stored value disagrees with the expected one. dif_campo is the name of the
+    /// property and dif_fila the position of the row in its list from 1, or 0 for the header.
+    /// </summary>
+    public class mod_efact_docrecibidos_difs
+    {
+        public string dif_campo { get; set; }
+        public int dif_fila { get; set; }
+        public decimal dif_registrado { get; set; }
+        public decimal dif_calculado { get; set; }
+    }
+    /// <summary>
+    /// A new instance has all five properties null. The two list members must be assigned before rows
     /// can be added, and the two single objects stay null unless set.
     /// </summary>
     public class grp_efact_docrecibidos
@@ -170,5 +216,71 @@
         public mod_cxp_proveedores_mini cxp_proveedores { get; set; }
         public mod_cxc_clientes_mini cxc_clientes { get; set; }
 
+        /// <summary>
+        /// Lists the amounts that differ from the expected ones by more than tolerancia, which must
+        /// be zero or more. A null or empty list of rows is passed over, and the header is compared
+        /// only when there are dets rows, so an empty result can also mean nothing to compare.
+        /// </summary>
+        public List<mod_efact_docrecibidos_difs> revisar_importes(decimal tolerancia)
+        {
+            var difs = new List<mod_efact_docrecibidos_difs>();
+
+            if (efact_docrecibidos_rets != null)
+            {
+                for (int ii = 0; ii < efact_docrecibidos_rets.Count; ii++)
+                {
+                    mod_efact_docrecibidos_rets ret = efact_docrecibidos_rets[ii];
+                    agregar_dif(difs, "efrecr_retenido", ii + 1, ret.efrecr_retenido, ret.calc_retenido(), tolerancia);
+                }
+            }
+
+            if (efact_docrecibidos_dets == null || efact_docrecibidos_dets.Count == 0)
+                return difs;
+
+            decimal basecero = 0;
+            decimal baseiva = 0;
+            decimal descuento = 0;
+            decimal iva = 0;
+            for (int ii = 0; ii < efact_docrecibidos_dets.Count; ii++)
+            {
+                mod_efact_docrecibidos_dets det = efact_docrecibidos_dets[ii];
+                agregar_dif(difs, "efrecd_parcial", ii + 1, det.efrecd_parcial, det.calc_parcial(), tolerancia);
+                agregar_dif(difs, "efrecd_ivavalor", ii + 1, det.efrecd_ivavalor, det.calc_ivavalor(), tolerancia);
+
+                if (det.efrecd_ivaprc == 0)
+                    basecero += det.efrecd_baseimp;
+                else
+                    baseiva += det.efrecd_baseimp;
+                descuento += det.efrecd_descuento;
+                // The stored tax, so that a wrong row is not reported again on the header.
+                iva += det.efrecd_ivavalor;
+            }
+
+            mod_efact_docrecibidos cab = efact_docrecibidos;
+            if (cab == null)
+                return difs;
+
+            agregar_dif(difs, "efrec_basecero", 0, cab.efrec_basecero, basecero, tolerancia);
+            agregar_dif(difs, "efrec_baseiva", 0, cab.efrec_baseiva, baseiva, tolerancia);
+            agregar_dif(difs, "efrec_descuento", 0, cab.efrec_descuento, descuento, tolerancia);
+            agregar_dif(difs, "efrec_iva", 0, cab.efrec_iva, iva, tolerancia);
+            agregar_dif(difs, "efrec_valor", 0, cab.efrec_valor, cab.calc_valor(), tolerancia);
+            return difs;
+        }
+
+        private static void agregar_dif(List<mod_efact_docrecibidos_difs> difs, string campo, int fila,
+            decimal registrado, decimal calculado, decimal tolerancia)
+        {
+            if (Math.Abs(registrado - calculado) <= tolerancia)
+                return;
+
+            var dif = new mod_efact_docrecibidos_difs();
+            dif.dif_campo = campo;
+            dif.dif_fila = fila;
+            dif.dif_registrado = registrado;
+            dif.dif_calculado = calculado;
+            difs.Add(dif);
+        }
+
     }
 }
